A plugin module's root already opens its index.html when the request names no file, but folders inside the module do not work that way. Asking for a subfolder of a plugin, with or without a trailing slash, produces no response even when that folder holds an index.html, so plugin authors must spell out the full file name in every link. Make a folder path open the folder's index.html when the plugin ships one. Paths that name an existing file must keep returning that file, and folders without an index.html must still go unanswered.

HandleRequest turns the request path into a path relative to the plugin through DetermineFilePath and then asks pluginModule.Files.ContainsFile whether that exact path exists. If it does not, the handler returns null. The only place where a default page comes in is DetermineFilePath, which substitutes "index.html" when nothing but whitespace is left of the path. That covers the plugin root and nothing else: as soon as a folder name remains, the path is no longer blank, no default applies, and the folder name itself is looked up as though it were a file.

Take a plugin with UrlPrefix "reports" that ships "admin/index.html". A request for "/PluginModules/reports/admin/" currently yields the relative path "admin/". Unless Files happens to contain an entry of that very name, the check fails and the answer is null. With the new lines, "admin/" is still tried first; when it is not found, the trailing slash is trimmed, "/index.html" is appended, and "admin/index.html" is found and passed to CreateResponseFromPluginModule. A request for "/PluginModules/reports/admin" starts from "admin" and ends at the same file.

I could put the folder rule into DetermineFilePath, say by appending the default name whenever the path ends in a slash. That method works purely on the string, though, and cannot tell whether "admin" is a folder or a file without an extension. Guessing from a missing dot would be wrong for both dotted folder names and extensionless files. The plugin's own file list is the reliable source, so the decision belongs in a separate step that consults Files. DetermineFilePath keeps its job of translating the URL, and the new FindServedFile settles which file, if any, answers it.

The order inside that step matters for compatibility. The path as requested is checked first, so every request that finds a file today gets the same file, and the folder lookup happens only where the handler would otherwise give up. The method returns null when neither candidate exists, and HandleRequest passes that on as its own null. The bootstrapper registers the handler as a static content convention, where null probably lets Nancy carry on with other conventions and routes. One consequence is that a folder URL which used to fall through is now answered here if the plugin has an index.html in it, which is the point of the change.

A few odd inputs deserve a look. A missing "app.js" leads to a second lookup for "app.js/index.html", which an ordinary plugin does not contain, so the result is still null. A plugin with no root index.html gets a pointless lookup for "index.html/index.html", equally harmless. Several trailing slashes collapse, since TrimEnd removes them all before the single slash is added. I build the candidate with a forward slash because that is how nested paths already reach ContainsFile from the URL; how it compares case is its own affair and I leave it alone.

Accepting the form without a trailing slash has a cost: the browser resolves relative links in "admin/index.html" against the parent folder when the URL is just "admin". Redirecting to the slashed form would cure that, but it would bring in a different kind of response and the question of the application's base path. Serving the page directly is the simpler behaviour for now, and authors who use relative links can link to the folder with its slash.

The default name is now needed in two places, so it becomes the constant DefaultDocument, and the header comment has to mention the folder case because it says only an exact match is served. A test should pin down that "admin" and "admin/" both lead to "admin/index.html", that an existing file named exactly as requested wins over the folder page, and that a folder without index.html still gives null.

@@ -1,8 +1,10 @@
 /*
  * Serves the static files of plugin modules for request paths under /PluginModules/. HandleRequest
  * picks a plugin by its UrlPrefix, strips the segment and prefix to get a file path relative to
- * that plugin, and passes the plugin and path to CreateResponseFromPluginModule only when the
- * plugin's Files contain that path. Each failed check returns null instead of a response.
+ * that plugin, and looks that path up in the plugin's Files. When the path itself is not a file,
+ * it is taken as a folder and the index.html inside that folder is looked up instead. The plugin
+ * and the path that was found go to CreateResponseFromPluginModule. Each failed check returns
+ * null instead of a response.
  */
 using Braremex.Application.Common;
 using System;
@@ -16,6 +18,9 @@
     [ExcludeFromCodeCoverage]
     public class PluginModuleRequestHandler : RequestHandlerBase
     {
+        // Served when a request names a plugin root or a folder instead of a file.
+        private const string DefaultDocument = "index.html";
+
         private readonly IPluginModuleService _pluginModuleService;
 
         public PluginModuleRequestHandler(IPluginModuleService pluginModuleService)
@@ -32,9 +37,10 @@
             if (pluginModule == null)
                 return null;
 
-            var filePath = DetermineFilePath(pluginModule, context.Request.Path);
+            var requestedPath = DetermineFilePath(pluginModule, context.Request.Path);
+            var filePath = FindServedFile(pluginModule, requestedPath);
 
-            if (pluginModule.Files.ContainsFile(filePath) == false)
+            if (filePath == null)
                 return null;
 
             return CreateResponseFromPluginModule(context, pluginModule, filePath);
@@ -58,9 +64,24 @@
                 path = path.TrimStart('/');
 
             if (string.IsNullOrWhiteSpace(path))
-                path = "index.html";
+                path = DefaultDocument;
 
             return path;
         }
+
+        private static string FindServedFile(PluginModule pluginModule, string requestedPath)
+        {
+            // A file with exactly the requested path always wins over a folder's default document.
+            if (pluginModule.Files.ContainsFile(requestedPath))
+                return requestedPath;
+
+            // Example: "admin" and "admin/" both become "admin/index.html".
+            var folderDocument = requestedPath.TrimEnd('/') + "/" + DefaultDocument;
+
+            if (pluginModule.Files.ContainsFile(folderDocument))
+                return folderDocument;
+
+            return null;
+        }
     }
 }
